If any queued Common observer fails while it is being attached, the remaining queued observers are never attached, and the poller is already stopped. Every Common observer registered afterwards is then queued forever without being attached. One failing observer should not affect the others or later registrations. The failure should still be reported.

Today, once Common exists and responds to add_observer, SearchForCommon stops the UI timer and then walks the queue under the lock. For each observer it calls OnObserverAttached, gets the Ruby value and calls add_observer on Common. Only after the loop does it set _hasCommon to true. If any of those three calls throws for one observer, the exception leaves the loop at once. The observers after it are never attached, _hasCommon stays false and the queue still holds every observer. Because the timer was stopped first, nothing will ever retry. AddObserver only starts a new timer when the queue count becomes exactly 1. So each later registration is appended to a list that already holds entries and is silently lost.

Take queued observers A and B, where A's OnObserverAttached throws. Under the present lines, B is never attached, _hasCommon is false and the queue is [A, B]. An observer C registered a minute later makes the count 3, starts no timer and is never attached. Under the new lines, A's exception is collected and B is still attached. The queue is then emptied and _hasCommon becomes true. An AggregateException holding A's exception is thrown after the lock is released. C later takes the direct path and goes straight onto Common.

I considered restarting the timer on failure so the poll would retry. That would call OnObserverAttached again on observers that were already attached and add them to Common a second time. Once Common has been found, the state that matters is that Common exists, not whether every observer behaved. So the flag is set regardless, and each observer's attachment is isolated in its own try/catch. I also considered swallowing the failures. That would hide a broken observer entirely. The file already lets exceptions from callbacks escape, as RegisterTimer's lambda calls action() unguarded. So throwing one AggregateException after the state is consistent keeps failures visible without leaving the object stuck. The exception is raised outside the lock, after _hasCommon is set, so a concurrent AddObserver is never blocked behind it.

Emptying the queue once it has been handled is part of the same fix. It releases the observers, including failed ones, instead of keeping them referenced for the life of the instance. It cannot re-trigger the Count == 1 branch, because _hasCommon is checked first. The header comment describes SearchForCommon's steps, so it must also say that the queue is emptied and how a failing observer is handled.

A test should queue three observers with the middle one throwing from OnObserverAttached, then define Common. It should check that the first and third are attached and that the tick throws an AggregateException with exactly one inner exception. It should also check that an observer added afterwards is attached directly, without OnObserverAttached being called.

@@ -4,7 +4,9 @@
  * PolygonMesh static constructors. Most instance members forward one call to Ruby and convert the
  * result. Common observers are queued until a top-level Common constant with add_observer exists:
  * the first queued observer starts a repeating one-second UI timer whose callback,
- * SearchForCommon, stops the timer, attaches every queued observer and sets _hasCommon.
+ * SearchForCommon, stops the timer, attaches every queued observer, empties the queue and sets
+ * _hasCommon. An observer that fails to attach does not stop the others from being attached;
+ * the failures are thrown together afterwards in an AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -166,20 +168,43 @@
 					// The timer is stopped before the queued observers are attached.
 					RubyApi.Do.rb_funcallv(ui, "stop_timer", _timerId);
 
+					List<Exception> failures = null;
 					lock (_unregisteredCommonObservers)
 					{
 						foreach (var observer in _unregisteredCommonObservers)
 						{
-							// Each queued observer is told it is attached just before its Ruby
-							// object is added to Common.
-							observer.OnObserverAttached();
-							var rubyObserver = CommonObserver.GetRubyValue(observer);
-							RubyApi.Do.rb_funcallv(common, "add_observer", rubyObserver);
+							// A failure in one observer is collected so that the others are still
+							// attached.
+							try
+							{
+								// Each queued observer is told it is attached just before its Ruby
+								// object is added to Common.
+								observer.OnObserverAttached();
+								var rubyObserver = CommonObserver.GetRubyValue(observer);
+								RubyApi.Do.rb_funcallv(common, "add_observer", rubyObserver);
+							}
+							catch (Exception ex)
+							{
+								if (failures == null)
+								{
+									failures = new List<Exception>();
+								}
+								failures.Add(ex);
+							}
 						}
+						// The queue has been handled, so it no longer holds the observers.
+						_unregisteredCommonObservers.Clear();
 						// Setting the flag inside the lock means an AddObserver waiting on the
 						// lock afterwards sees it and adds its observer directly instead of
 						// queueing it.
 						_hasCommon = true;
+					}
+
+					// Failures are thrown only after the flag is set, so observers added later are
+					// still attached directly instead of waiting on a stopped timer.
+					if (failures != null)
+					{
+						throw new AggregateException(failures);
 					}
 				}
 			}
